Starting a Telegram sign-in or admin confirmation saves the pending request, including its deadline, to local storage. Nothing ever reads that record again. If the app is closed or restarts while the user is confirming in Telegram, the confirmation is lost and the user has to start over, even though the code may still be valid for minutes.

On the next start, a confirmation that is still within its deadline should reappear and keep waiting only for the time that is left. A confirmation the user closed or abandoned should not come back, and neither should a user sign-in when an account is already signed in.

PairAsync asks the service for a pairing, shows the "pair" dialog with the code and the Telegram link, and writes a "pending" record to the store. That record holds the start reply (id, secret, code, link), the admin flag and a deadline 300 seconds ahead. The method then polls up to 100 times, 3 seconds apart, and stops early when pairEpoch moves. The record is deleted on approval, on a 403/404/410 reply and on expiry, and LogoutAsync deletes it too. Nothing loads it. The deadline is stored but never compared with anything. So the record is only a write-only trace. A restart in the middle of a confirmation throws away a pairing the service would still accept.

The feature I want is to resume it. When StartAsync finishes, it checks for a pending record. If the deadline still leaves time, it reopens the same pair dialog from the saved data and polls for the remaining window only. Approval then follows exactly the same path as today: the session epoch moves, the forced refresh runs, cookies are invalidated and the event watcher starts. An admin record then goes on to AdminAccessAsync.

To share that path, I split PairAsync into three parts. The first requests the pairing, computes the deadline, shows the dialog, saves the record and awaits the poll. The second is a small helper that shows the pair dialog from saved data with the existing titles and text. The third is a poll method that takes the data, the admin flag and the deadline. The loop body stays as it is. The only difference is the number of polls, which is now derived from the deadline and not fixed at 100. I round up, (left + 2) / 3, clamped to 0..100. A fresh pairing with 300 seconds left gets 302 / 3 = 100 polls, the same as today. So does one where the clock ticked over and 299 seconds remain. A resumed pairing with 120 seconds left gets 122 / 3 = 40 polls, about two minutes, and then shows the existing "Подтверждение истекло" message. The stored record keeps its shape: data, admin, deadline. Older records written by the current code resume fine.

The epoch capture needs care. The current comment explains that the epoch is captured after Show, because Show bumps pairEpoch. The poll method captures pairEpoch at its very top. Both callers call it right after showing the dialog, with no await in between. The invariant therefore holds, and I move the comment with it.

The harder part is not resuming what the user dropped. Today CloseDialog only bumps pairEpoch, clears Dialog and calls Notify. The running loop then returns at its next epoch check without deleting the record. The same happens when another dialog replaces the pair dialog through Show. With resume in place, a stale record like that would reopen a confirmation the user had dismissed. I considered deleting the record inside the loop when it sees the epoch change. That races with a new PairAsync: the new call shows its dialog, which bumps the epoch, and saves its own record. The old loop wakes from its delay afterwards and would delete the new record. Instead, I forget the record at the moment a pair dialog goes away. Show and CloseDialog both check whether the current Dialog has type "pair" and delete "pending" if so, before they replace or clear it. A new PairAsync shows its dialog first and saves afterwards, so its own record survives. The 403/404/410 and expiry branches already delete the record after calling Show. That second delete finds nothing to remove, which is the same situation LogoutAsync creates when it deletes a missing record.

The resume method applies a few rules before it shows anything. A record with less than 3 seconds left is deleted, since that is not even one poll interval. A record without an id or secret is deleted, because polling with empty values can only fail. A user sign-in record is deleted when Me is already set after StartAsync. That happens when the session survived or when the app is offline and the snapshot restored the account. Opening a Telegram sign-in on top of an existing account would swap accounts behind the user's back. An admin record is resumed in either case. PairAsync(true) is reached from AdminAccessAsync both signed in and after a 401, and its approval path already signs in and then asks for admin access. An admin record therefore makes sense either way.

I also have to decide how StartAsync triggers the resume. StartAsync is awaited by the window during start-up, and the poll can run for minutes. Awaiting the resume would hold start-up hostage to a Telegram confirmation. So StartAsync starts it after its final Notify and discards the task. Everything inside the resume method is wrapped. An OperationCanceledException from the lifetime token on Dispose is swallowed. Any other failure, such as an unreachable service on the first poll, goes through Report and shows the usual message. In that case the record is not deleted, so a later start can still pick it up while the deadline allows. A failed poll inside PairAsync also leaves its record behind today.

The resumed dialog replaces whatever is open at that moment. In practice that can only be the account-setup reminder raised during the refresh in StartAsync. The reminder has already marked the account as reminded, so it is not shown again in this run. I accept that trade-off. A live confirmation with a running deadline matters more than a hint that can wait. The other option, leaving the record untouched while a dialog is open, would silently skip a resumable confirmation for the rest of the session.

Session and pairing epochs work as before. LogoutAsync bumps pairEpoch, which ends a resumed loop just as it ends a fresh one, and it deletes the record. A password login from the login dialog already replaced any pair dialog through Show. With the new check, that replacement also forgets the record.

I extend the file header with one sentence so it mentions that a waiting confirmation is reopened on the next start. The Show comment now says that replacing a pair dialog drops its saved record.

A test should pin down several cases. A fresh PairAsync still polls 100 times for a full window. A record whose deadline has passed, or has less than 3 seconds left, is deleted on start without a dialog. A user record is deleted when Me is present. An admin record reopens the "pair" dialog with the saved code and link. CloseDialog on a pair dialog removes "pending", and showing a message over it does too. Showing a dialog over a non-pair dialog must leave an existing record alone. The poll-count arithmetic deserves its own cases at 300, 299, 120 and 3 seconds left.

Callers keep working unchanged. PairAsync(bool) keeps its signature and behaviour, CloseDialog and Show keep theirs, and StartAsync still completes after its Notify. The only visible difference is the reopened dialog after a restart and the record no longer outliving a closed pair dialog.

@@ -6,7 +6,8 @@
  * hand the selected server and routing rules to the background broker. Three epoch counters
  * (session, pairing and connection) let late async replies detect that a newer login, dialog or
  * connect request has replaced them, so they drop their results. Every visible change ends in
- * Notify, and the UI then reads State.
+ * Notify, and the UI then reads State. A Telegram confirmation that is still waiting when the
+ * app closes is reopened on the next start for the time left before its deadline.
  */
 using System.IO;
 using System.Text.Json;
@@ -185,6 +186,9 @@
         catch { error = "Нет связи с сервисом. Сохранённые подписки доступны."; }
         await StatusAsync();
         Notify();
+        // A confirmation left waiting by the previous run is resumed without holding up the start,
+        // because its polling can last several minutes.
+        _ = ResumePairingAsync();
     }
     public async Task TickAsync()
     {
@@ -336,14 +340,24 @@
     }
     public void Show(string type, string title, string text = "", JsonObject? extra = null)
     {
-        // Opening any dialog bumps pairEpoch, which stops a running PairAsync poll loop. Each
-        // dialog gets a fresh key so the UI can tell a replacement dialog from the same one.
+        // Opening any dialog bumps pairEpoch, which stops a running PairAsync poll loop, and a
+        // replaced pair dialog drops its saved record. Each dialog gets a fresh key so the UI can
+        // tell a replacement dialog from the same one.
+        ForgetPendingPair();
         pairEpoch++;
         Dialog = new JsonObject { ["key"] = Guid.NewGuid().ToString("N"), ["type"] = type, ["title"] = title, ["text"] = text };
         if (extra is not null) foreach (var x in extra) Dialog[x.Key] = x.Value?.DeepClone();
         Notify();
     }
-    public void CloseDialog() { pairEpoch++; Dialog = null; Notify(); }
+    public void CloseDialog() { ForgetPendingPair(); pairEpoch++; Dialog = null; Notify(); }
+    /// <summary>
+    /// A pair dialog that is closed or replaced ends that confirmation, so its saved record is
+    /// dropped and the next start does not bring it back.
+    /// </summary>
+    void ForgetPendingPair()
+    {
+        if (JsonExtensions.GetString(Dialog, "type") == "pair") Store.Delete("pending");
+    }
     public async Task LoginAsync(string username, string password)
     {
         // Rejects usernames over 64 characters and passwords outside 10–128 characters before any
@@ -360,13 +374,25 @@
     public async Task PairAsync(bool admin)
     {
         var data = await Api.RequestAsync("/api/mobile/pair/start", new JsonObject { ["role"] = admin ? "admin" : "user" });
-        Show("pair", admin ? "Подтверждение администратора" : "Вход через Telegram", "Сравните код с сообщением в Telegram и подтвердите вход.", new JsonObject { ["code"] = JsonExtensions.GetString(data, "code"), ["url"] = JsonExtensions.GetString(data, "telegram_url") });
-        // The epoch is captured after Show, because Show itself bumps pairEpoch. Capturing it
-        // earlier would end the loop at once.
+        long deadline = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300;
+        ShowPair(data, admin);
+        Store.Save("pending", new JsonObject { ["data"] = data.DeepClone(), ["admin"] = admin, ["deadline"] = deadline });
+        await PollPairAsync(data, admin, deadline);
+    }
+    void ShowPair(JsonObject data, bool admin) => Show("pair", admin ? "Подтверждение администратора" : "Вход через Telegram", "Сравните код с сообщением в Telegram и подтвердите вход.", new JsonObject { ["code"] = JsonExtensions.GetString(data, "code"), ["url"] = JsonExtensions.GetString(data, "telegram_url") });
+    /// <summary>
+    /// Polls a shown pair dialog until approval, a final refusal, a newer dialog or the deadline.
+    /// Both a fresh pairing and one resumed after a restart end here.
+    /// </summary>
+    async Task PollPairAsync(JsonObject data, bool admin, long deadline)
+    {
+        // The epoch is captured after the pair dialog is shown, because Show itself bumps
+        // pairEpoch. Capturing it earlier would end the loop at once.
         int epoch = pairEpoch;
-        Store.Save("pending", new JsonObject { ["data"] = data.DeepClone(), ["admin"] = admin, ["deadline"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300 });
-        // 100 polls spaced 3 s apart cover about 300 s, the same window as the saved deadline.
-        for (int i = 0; i < 100 && epoch == pairEpoch; i++)
+        // Polls spaced 3 s apart fill the time left until the deadline, rounded up and at most
+        // 100. A fresh pairing with 300 s left gets all 100, a resumed one only what remains.
+        int polls = (int)Math.Clamp((deadline - DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2) / 3, 0, 100);
+        for (int i = 0; i < polls && epoch == pairEpoch; i++)
         {
             await Task.Delay(3000, lifetime.Token);
             if (epoch != pairEpoch) return;
@@ -394,6 +420,33 @@
             Show("message", "Подтверждение истекло", "Начните вход заново.");
             Store.Delete("pending");
         }
+    }
+    /// <summary>
+    /// Reopens a Telegram confirmation that was still waiting when the app last closed, so the
+    /// user can approve it without starting over. Failures are reported, not thrown, because
+    /// nobody awaits this call.
+    /// </summary>
+    async Task ResumePairingAsync()
+    {
+        try
+        {
+            JsonObject? pending = Store.Read("pending");
+            if (pending is null) return;
+            JsonObject data = JsonExtensions.GetObject(pending, "data");
+            bool admin = JsonExtensions.GetBool(pending, "admin");
+            long deadline = JsonExtensions.GetLong(pending, "deadline");
+            // A record with less than one poll interval left, without its id or secret, or a user
+            // sign-in while an account is already signed in is dropped and not shown.
+            if (deadline - DateTimeOffset.UtcNow.ToUnixTimeSeconds() < 3 || JsonExtensions.GetString(data, "id") == "" || JsonExtensions.GetString(data, "secret") == "" || (!admin && Me is not null))
+            {
+                Store.Delete("pending");
+                return;
+            }
+            ShowPair(data, admin);
+            await PollPairAsync(data, admin, deadline);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e) { Report(e); }
     }
     public async Task AdminAccessAsync()
     {
